A paused realtime chromatogram stays frozen until someone resumes or stops it. Drawing a zoom box pauses the display as a side effect, so on an unattended screen one stray gesture can leave an old trace standing where operators expect live data.

We want the hosting program to be able to set a time in seconds after which a pause ends by itself, exactly as if it had been resumed. Zooming again during the pause should start the wait over, so nobody loses the view mid-inspection. It must be off by default, leaving existing screens unchanged.

The chart handler at the heart of this reacts to "ZoomBoxDataRect" by calling Pause when the view is not yet paused. Once `_paused` is set, the same notification does nothing at all. There is no notion of how long a pause has lasted, and no member through which a host could limit it. For an operator studying a peak that is right, but for a wall display that nobody is attending, a single zoom gesture leaves a stale trace up indefinitely.

I want a limit that the host sets, next to `UseSimulation`, which is already a plain property the host assigns after construction. `AutoResumeS` holds whole seconds, with 0 or less meaning never. The default is 0, so a host that does not know about it gets the present behaviour. Putting the value in `RealtimeChromSetting` would be the other natural home, but that type lives elsewhere and probably feeds a dialog and perhaps stored settings, which is more than this need justifies.

The countdown has to start when a pause begins and end when it is over, whichever way that happens. I could place timer calls in Pause, Resume and Stop, but the `Status` setter already sees each real change of state, so one call there covers them all. It goes after `_status` is assigned and before `OnPropertyChanged("Status")`. The order matters: a listener that reacts to the notification by resuming at once then finds the timer already running and stops it through its own nested status change. In the reverse order the outer call would run last, after the listener had acted.

The restart helper always stops the timer first and starts it only if the limit is positive and the status is `Paused`. That makes it safe to call from anywhere. The `AutoResumeS` setter uses it too, so changing the limit during a pause begins a fresh wait with the new value, and setting 0 during a pause cancels the wait. Outside a pause the setter only stores the number.

Take a limit of 30 and a pause caused by a zoom box. Today the trace stays frozen however long nobody touches it. With the new lines the interval becomes 30000 ms and `Resume` is called when it elapses. If the user draws another box 20 seconds into the pause, today's condition is false and nothing happens; now the countdown restarts and the pause ends about 50 seconds after it began. With the limit left at 0, the second box still has no effect, because the helper merely stops a timer that is not running.

The interval is an `int` in milliseconds, so a large number of seconds could overflow. Multiplying by `1000L` and capping at `int.MaxValue` handles that: 3000000 seconds would be 3000000000 ms and is held at 2147483647 instead of turning negative. I prefer a cap to an exception, since a wait of more than three weeks is in practice the same as a very long pause.

I use the Windows Forms timer because its tick arrives on the UI thread, where touching the chart is safe. It does rely on the pause being set from that thread, which I expect since the zoom handler is a control event, though hosts that call Pause directly should be checked for it. The tick simply calls `Resume`, which probably refuses to act if the source has ended on its own; in that case the timer ticks again each interval harmlessly until the status changes. A running timer can also outlive its control, so the view now disposes it before the base class cleans up.

A test should pin down that a limit of 0 never ends a pause, that a positive limit brings `Status` back to `Started` with its usual notification, that a second zoom postpones this, and that stopping during a pause leaves no later tick to change the status. I would also check that disposing a paused view is quiet afterwards. Because an automatic resume takes the same path as a manual one, any zoom made during the pause is probably reset too, and the host should choose its limit with that in mind.

@@ -83,6 +83,15 @@
 		/// </summary>
 		private bool _initialized = false;
 
+		/// <summary>
+		/// Runs only while paused with a positive _autoResumeS.
+		/// </summary>
+		private Timer
+			_autoResumeTimer = new Timer();
+
+		private int
+			_autoResumeS = 0;
+
 		#region Constructors & Destructors
 
 		/// <summary>
@@ -95,6 +104,15 @@
 			_detId = detId;
 			_detName = detName;
 			ZoomChart.BackColor = Color.White;
+			_autoResumeTimer.Tick += (sender, e) => Resume();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A running timer would otherwise still call Resume on the disposed view.
+			if (disposing)
+				_autoResumeTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -237,12 +255,27 @@
 				if (_status != value)
 				{
 					_status = value;
+					RestartAutoResumeTimer();
 					OnPropertyChanged("Status");
 				}
 			}
 		}
 
 		public bool UseSimulation { get { return _useSimulation; } set { _useSimulation = value; } }
+
+		/// <summary>
+		/// Seconds after which a pause ends by itself, as if Resume had been called; 0 or less
+		/// (the default) keeps the display paused until Resume or Stop.
+		/// </summary>
+		public int AutoResumeS
+		{
+			get { return _autoResumeS; }
+			set
+			{
+				_autoResumeS = value;
+				RestartAutoResumeTimer();
+			}
+		}
 
 		protected override void OnResize(EventArgs e)
 		{
@@ -351,8 +384,25 @@
 		private void ZoomChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Drawing a zoom box also pauses, so the zoomed region is taken from the frozen data.
-			if (e.PropertyName == "ZoomBoxDataRect" && !_paused)
-				Pause();
+			// A further zoom while paused starts the auto resume countdown over.
+			if (e.PropertyName == "ZoomBoxDataRect")
+			{
+				if (!_paused)
+					Pause();
+				else
+					RestartAutoResumeTimer();
+			}
+		}
+
+		private void RestartAutoResumeTimer()
+		{
+			_autoResumeTimer.Stop();
+			if (_autoResumeS > 0 && _status == RealtimeChromStatus.Paused)
+			{
+				// Capped, because the interval is an int in milliseconds.
+				_autoResumeTimer.Interval = (int)Math.Min(_autoResumeS * 1000L, int.MaxValue);
+				_autoResumeTimer.Start();
+			}
 		}
 
 		#endregion
